A clang request does not always tell its requester what became of it. If handing the unsaved text to the cache fails, the exception leaves the request and the requester never hears anything, although requests with a typed answer promise to report an exception as their error. Conversely, an answer already posted to the requester's context is still delivered when the request is canceled before the context gets to it, so stale results arrive. Failures in preparation should reach the requester as the error where the request has one, and a canceled request should deliver nothing.

A request makes its requester two promises. The generic class says that an exception answers as the error, and the base class says that a canceled request answers nothing. Both hold in the middle of a request's life and break at its ends: the first before Run starts, the second after Respond has posted. A requester depends on both, because the callback is the only thing it hears from the worker.

The first gap is in Execute. After the cancellation check it gathers the unsaved text into a dictionary, calls wrapper.Cache.PrepareCacheForUse and only then calls Run. The try that turns an exception into an answer sits inside the generic Run, around Compute. Anything thrown while the text is gathered or handed to the cache therefore goes straight out of Execute. The callback is not called, either with a result or with an error.

Take a typed request whose cache preparation throws an IOException. At present the exception leaves Execute, m_callback stays silent, and the requester waits for an answer that cannot come. The wrapper calls Execute with itself as the argument from its own code, so the exception probably ends up in the worker's loop, where nobody knows which requester to tell. With the new code the same IOException becomes a CyRsltOrErr holding that exception, and it goes through Respond like any other answer. If the same IOException came out of Compute, the requester would already get exactly that today, so the two cases now look alike from outside.

The second gap is in Respond. It asks IsRequestCanceled once, on the worker, and then posts a lambda that calls the callback unconditionally. A posted delegate runs when the context gets round to it, which on a busy context can be noticeably later. Suppose the worker posts a completion list and the requester's thread cancels the request before it processes the post. Today the check has already passed, so callback(result) runs and the old list is delivered. With the check repeated inside the delegate, IsRequestCanceled returns true and nothing is called. If no cancellation comes, the delegate delivers the list as it does now.

For the first gap the tempting fix is to put one try around everything in Execute, Run included. I don't want that. With a null context Respond calls the callback directly, so an exception thrown by the callback itself would land in that same catch and the callback would be called a second time, now with its own failure as the error. Guarding only the preparation avoids this, because no answer can have gone out by then. That is why Run stays outside the try, and why the preparation becomes a method of its own, PrepareCache, which keeps the guarded part small and obvious.

The base class cannot build an error answer itself, since it knows neither T nor the callback. It needs to ask the concrete request. I make that a virtual RespondError that returns whether the error was answered, and the generic class overrides it with the one line that wraps the exception and calls Respond. An abstract member would be stricter, but a request may derive directly from the base class and implement Run with several answers of its own, and it would then stop compiling. A virtual with a default is the compatible choice.

The default returns false, and Execute rethrows in that case with a bare throw, which keeps the stack trace. A request without an error answer thus behaves as it does today: the exception reaches whoever called Execute. Swallowing it there would be worse than the present state, because the failure would then vanish without anyone hearing of it. Whether any such request ought to override RespondError as well is something to check separately.

The generic Run should use the same path. Its catch now calls RespondError and returns, so there is a single place that says how a typed request reports a failure. The outcome for an exception from Compute is the same as before: one CyRsltOrErr built from the exception, handed to Respond with m_callback. A success still goes through the final Respond call.

Cancellation and failure can meet. If a typed request is canceled while its preparation fails, RespondError goes through Respond, which sees the cancellation and posts nothing, and Execute returns quietly. That is right, since a canceled requester does not want the error either. If the cancellation comes only after the error has been posted, the check in the delegate drops it, as it does for a result.

The second lookup runs on the requester's context instead of on the worker, so threading matters. I go through wrapper.IsRequestCanceled and do not read Canceled directly, because that flag is meant to be read and written under the wrapper's lock. The lock is probably held only briefly, and the requester's side most likely takes it already when it cancels or queues a request, so I expect no new waiting worth worrying about. The first check stays too, as it saves posting an answer that is already unwanted. With a null context the callback follows that check at once, and a second one would gain nothing.

Three comments need to follow the behaviour. The base summary speaks of cancellation before or while a request runs, and the promise now extends to the moment of delivery. The summary on Respond should explain why the question is asked twice, or someone will tidy the second check away. The generic summary should say that the preparation is covered as well as Compute.

Tests should pin four things. A typed request whose preparation throws calls its callback exactly once, with that exception as the error. A request that derives directly from the base class still lets the exception out of Execute. With a context that stores posts until told to run them, canceling between the post and its execution leaves the callback uncalled, while not canceling delivers once. And with a null context, a callback that throws is called only once.

@@ -26,7 +26,8 @@
     /// <summary>
     /// A request queued on the clang worker. Execute runs on the worker thread: it hands the open
     /// documents' unsaved text to the cache, runs the request and posts the answer to the
-    /// requester's context. A request canceled before or while it runs answers nothing.
+    /// requester's context. When the text cannot be handed over, a request that can answer with an
+    /// error does so. A request canceled before its answer is delivered answers nothing.
     /// </summary>
     internal abstract class CyClangRequest
     {
@@ -59,6 +60,30 @@
             {
                 return;
             }
+            try
+            {
+                PrepareCache(wrapper);
+            }
+            catch (Exception e)
+            {
+                // The requester waits for an answer, so the failure goes there if it can.
+                if (!RespondError(wrapper, e))
+                {
+                    throw;
+                }
+                return;
+            }
+            // Outside the try: Run may have answered already when it throws, and a request
+            // must not answer a second time with the error.
+            Run(wrapper);
+        }
+
+        /// <summary>
+        /// Hands the unsaved text of the open documents and the test buffers to the cache. A test
+        /// buffer replaces an open document of the same name.
+        /// </summary>
+        private void PrepareCache(CyClangWrapper wrapper)
+        {
             var unsaved = new Dictionary<string, CyCxUnsavedFile>();
             if (m_mgr != null)
             {
@@ -73,12 +98,23 @@
                 unsaved[file.Filename] = file;
             }
             wrapper.Cache.PrepareCacheForUse(unsaved);
-            Run(wrapper);
         }
 
         protected abstract void Run(CyClangWrapper wrapper);
 
-        /// <summary>Posts the answer unless the request was canceled meanwhile.</summary>
+        /// <summary>
+        /// Answers with the error and returns true. Returns false when the request has no answer
+        /// that can carry an error; Execute then lets the exception through to its caller.
+        /// </summary>
+        protected virtual bool RespondError(CyClangWrapper wrapper, Exception error)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the answer unless the request was canceled meanwhile. The context may run the post
+        /// much later, so a cancellation is looked for again right before the delivery.
+        /// </summary>
         protected void Respond<T>(CyClangWrapper wrapper, Action<CyRsltOrErr<T>> callback, CyRsltOrErr<T> result)
         {
             if (wrapper.IsRequestCanceled(this))
@@ -91,7 +127,13 @@
             }
             else
             {
-                m_context.Post(state => callback(result), null);
+                m_context.Post(state =>
+                {
+                    if (!wrapper.IsRequestCanceled(this))
+                    {
+                        callback(result);
+                    }
+                }, null);
             }
         }
 
@@ -132,7 +174,10 @@
         }
     }
 
-    /// <summary>A request with one answer of type T; an exception answers as the error.</summary>
+    /// <summary>
+    /// A request with one answer of type T; an exception answers as the error, whether it comes
+    /// from Compute or from preparing the cache before it.
+    /// </summary>
     internal abstract class CyClangRequest<T> : CyClangRequest
     {
         private readonly Action<CyRsltOrErr<T>> m_callback;
@@ -153,9 +198,16 @@
             }
             catch (Exception e)
             {
-                result = new CyRsltOrErr<T>(e);
+                RespondError(wrapper, e);
+                return;
             }
             Respond(wrapper, m_callback, result);
+        }
+
+        protected override bool RespondError(CyClangWrapper wrapper, Exception error)
+        {
+            Respond(wrapper, m_callback, new CyRsltOrErr<T>(error));
+            return true;
         }
 
         protected abstract T Compute(CyClangWrapper wrapper);
